The bitrate constants at the top of the video lens are written as raw bit counts such as 35651584. The real figure lives only in trailing comments and in doc comments that walk through the multiplication. Checking or changing a rate means redoing that arithmetic by hand, and nothing stops a value from drifting away from its comment. The 4 GB file-size threshold repeats 1024 * 1024 twice inline. Sizes and rates should be written so their Mbps or MB figure is visible directly, with no change to any resulting value.

Today every bitrate is a bare integer literal with a comment beside it. BIT_RATE_720P is 9437184 with "9.0Mbps" next to it, and BIT_RATE_2160P_30FPS is 62914560 with "60.0Mbps". The number the compiler uses and the number a reader checks are two separate pieces of text. The summary above the 720p and 1080p rates has to explain the convention (binary megabits, 9 * 1024 * 1024 = 9,437,184) just so a reader can trust the literals. The summary on the 1440p rate repeats the same arithmetic for 34. That is the awkward part: the code states its intent only in prose, and the literal is an unreadable copy of it.

The file already points to the clearer idiom. The file-size threshold is written as an expression, 4096uL * 1024uL * 1024uL - 50uL * 1024uL * 1024uL, with a comment of "4 GB minus a 50 MB safety margin". Even there the unit is spelled out twice, so the reader has to spot that both terms share the same 1024 * 1024 factor. Writing both the rates and the threshold as a count times a named unit makes each line read the way its comment does.

I am introducing two unit constants in the constant block. MBPS is 1024 * 1024 as an int, so a rate reads 9 * MBPS, 18 * MBPS, 34 * MBPS and so on. MEGABYTE is 1024uL * 1024uL as a ulong, so the threshold reads 4096uL * MEGABYTE - 50uL * MEGABYTE. I keep the rate unit as int because the existing rate constants are int. The largest product, 60 * MBPS = 62914560, fits comfortably. Because MBPS is const, each product is still a constant expression, so assigning it wherever a rate constant is used works exactly as the literal did. The byte unit stays ulong so the threshold keeps the same type as the uL literals it replaces. Using a single int unit for both would overflow at 4096 * 1048576.

An alternative the code suggests is to write the rates inline as 9 * 1024 * 1024, copying the threshold's style. That removes the magic literal but keeps the repeated factor on seven lines, and it is easy to drop one 1024. A named unit states the binary-megabit convention once, in its own summary, and leaves each rate as a single number. I am also not renaming BIT_RATE_1440P or any other rate constant, since those names may be relied on. The 1440p note about being named by resolution rather than rate stays, rewritten without the arithmetic.

Once a value is 46 * MBPS, the trailing comments like "46.0Mbps" add nothing and could go stale, so they go. The summary that described the trailing comments becomes false. I replace it with the summary on MBPS, which keeps the binary-megabit explanation. The 1440p summary changes from "34 * 1024 * 1024 = 35,651,584" to a plain statement that the rate is 34 Mbps. The 4:3 summary already says "50 Mbps" and stays true. The "4 GB minus a 50 MB safety margin" comment now matches the threshold expression directly.

No value may change. For 2160p at 24 fps, the old literal is 48234496, and 46 * MBPS is 46 * 1048576 = 48234496. For the 4:3 and 25 fps rates, 50 * 1048576 = 52428800, matching both old literals. The 1440p rate is 34 * 1048576 = 35651584. The threshold is 4096 * 1048576 - 50 * 1048576 = 4294967296 - 52428800 = 4242538496 bytes, identical to the old expression. The C: drive branch still passes 0.

The edge cases are narrow. The only risks are a typo in a multiplier or a wrong type on a unit constant. An int MEGABYTE would be evaluated in int and overflow at compile time, and the ulong declaration avoids that. The two rates that deliberately share 50 Mbps stay equal.

A test, or even a quick assertion pass, should pin each rate constant to its old literal: 9437184, 18874368, 35651584, 52428800 (twice), 48234496 and 62914560. It should also pin the non-C: threshold to 4242538496. Encoding profiles and the muxer threshold then behave exactly as before.

@@ -21,24 +21,29 @@
         private const int BFRAMES_COUNT = 2;
         private readonly Guid BFRAMES_PROPERTY_ID = new Guid("8d390aac-dc5c-4200-b57f-814d04babab2");
         /// <summary>
-        /// Bitrates are in bits per second using binary megabits, for example 9 * 1024 * 1024 =
-        /// 9,437,184. The trailing comments give the megabit figure.
-        /// </summary>
-        private const int BIT_RATE_720P = 9437184;   // 9.0Mbps
-        private const int BIT_RATE_1080P = 18874368; // 18.0Mbps
-        /// <summary>
-        /// The 1440p figure is 34 * 1024 * 1024 = 35,651,584, although it is named by its
-        /// resolution rather than its rate.
-        /// </summary>
-        private const int BIT_RATE_1440P = 35651584; // 34.0Mbps
+        /// One binary megabit per second, 1024 * 1024 = 1,048,576 bits per second. Every bitrate
+        /// below is a whole number of these, so each constant reads as its Mbps figure.
+        /// </summary>
+        private const int MBPS = 1024 * 1024;
+        /// <summary>
+        /// One binary megabyte, 1024 * 1024 bytes, used for file sizes.
+        /// </summary>
+        private const ulong MEGABYTE = 1024uL * 1024uL;
+        private const int BIT_RATE_720P = 9 * MBPS;
+        private const int BIT_RATE_1080P = 18 * MBPS;
+        /// <summary>
+        /// The 1440p rate is 34 Mbps, although the constant is named by its resolution rather
+        /// than its rate.
+        /// </summary>
+        private const int BIT_RATE_1440P = 34 * MBPS;
 
         /// <summary>
         /// The 4:3 2160p mode gets the same 50 Mbps as 16:9 at 25 fps, with no frame-rate split.
         /// </summary>
-        private const int BIT_RATE_2160P_4_3 = 52428800; // 50.0Mbps
-        private const int BIT_RATE_2160P_24FPS = 48234496; // 46.0Mbps
-        private const int BIT_RATE_2160P_25FPS = 52428800; // 50.0Mbps
-        private const int BIT_RATE_2160P_30FPS = 62914560; // 60.0Mbps
+        private const int BIT_RATE_2160P_4_3 = 50 * MBPS;
+        private const int BIT_RATE_2160P_24FPS = 46 * MBPS;
+        private const int BIT_RATE_2160P_25FPS = 50 * MBPS;
+        private const int BIT_RATE_2160P_30FPS = 60 * MBPS;
         /// <summary>
         /// Widths identify the non-HD modes in CreateMediaEncodingProfile, so each must match the
         /// camera's reported width exactly.
@@ -451,7 +456,7 @@
             else
             {
                 // 4 GB minus a 50 MB safety margin
-                m_muxer.SetFileSizeThreshold(4096uL * 1024uL * 1024uL - 50uL * 1024uL * 1024uL);
+                m_muxer.SetFileSizeThreshold(4096uL * MEGABYTE - 50uL * MEGABYTE);
 
                 // The handler is attached on every start and detached in UnInitializeMuxer, so
                 // each recording holds one subscription at most.
